Validating a text value costs more than it needs to. Each call allocates helper objects just to walk the string, and every character that is not a letter triggers a search through the allowed symbols. The rule probably runs while the user types, so this work repeats constantly, and most of all for texts full of digits and punctuation. Make validation cheaper without changing which texts pass, the message, or the exceptions.

Validate currently calls strValue.Any(IsContain). That goes through LINQ, so each call creates a delegate for the method and an enumerator for the string, and reads every character through an interface. IsContain then lets letters through at once, but for anything else it runs allowedSymbols.Contains(ch), a linear scan of a char array. In a text made mostly of digits and separators, nearly every character pays for that scan. Despite its name, IsContain returns true for a forbidden character, and I have to keep that sense.

The walk is easy to fix: a foreach directly over a string compiles to an indexed loop and allocates nothing. For the membership test, the observation that matters is that a valid text repeats allowed characters, while a forbidden one is met at most once, because validation stops there. So the allowed characters are the ones to make fast. I add a table of 128 flags indexed by character code, filled when AllowedCharacters is set, and consult it before the array. A HashSet in place of the array would also avoid the scan, but it hashes each character. It would also change what happens when the symbols were never configured: today Enumerable.Contains throws ArgumentNullException on the null array, whereas calling Contains on a null set would throw NullReferenceException.

Keeping the array as a fallback settles that case. The table starts out all false, so with no configuration a digit still reaches allowedSymbols.Contains and fails exactly as it does now, while a text of letters only still passes. The fallback also serves allowed symbols outside ASCII: '№' has code 8470, beyond the table, and is still found in the array. I fill the table after the optional space has been appended, so that it covers the final array, and I build a fresh one each time so that a second assignment leaves no stale flags behind.

Take an array holding '-', '1' and '2', and the text "12-1". At present all four characters go through the array scan, none is forbidden, and the result is valid. With the table, the flags at 49, 50, 45 and 49 are all set, so the array is never touched and the result is the same. With only '-' allowed and the text "ab-1", the letters pass, '-' hits its flag, and '1' misses both the table and the array, so the forbidden symbols message comes back as before. That last character costs one extra flag lookup, once per failing text.

Tests should pin down both of those texts, an allowed symbol outside ASCII, and a space that is allowed and one that is not. They should also assign AllowedCharacters twice with different sets and check that a symbol found only in the first is then rejected, and confirm that a rule never configured still throws ArgumentNullException on a digit.

@@ -14,7 +14,12 @@
 
     public class SymbolsRule : ValidationRule
     {
+        private const int AsciiLength = 128;
+
         private char[] allowedSymbols;
+
+        // Flags, by character code, the ASCII members of allowedSymbols.
+        private bool[] allowedAscii = new bool[AsciiLength];
 
         public string AllowedCharacters
         {
@@ -44,6 +49,18 @@
                 {
                     allowedSymbols = allowedSymbols.Concat(new[] { ' ' }).ToArray();
                 }
+
+                // Built anew each time, so that no flag of an earlier set survives.
+                var asciiFlags = new bool[AsciiLength];
+                foreach (var symbol in allowedSymbols)
+                {
+                    if (symbol < AsciiLength)
+                    {
+                        asciiFlags[symbol] = true;
+                    }
+                }
+
+                allowedAscii = asciiFlags;
             }
         }
 
@@ -56,9 +73,12 @@
 
             // Fails on the first offending character; for example, "ab-1" fails unless both '-'
             // and '1' are allowed.
-            if (strValue.Any(IsContain))
+            foreach (var ch in strValue)
             {
-                return new ValidationResult(false, StringTable.ForbiddenSymbolsMessage());
+                if (IsContain(ch))
+                {
+                    return new ValidationResult(false, StringTable.ForbiddenSymbolsMessage());
+                }
             }
 
             return new ValidationResult(true, null);
@@ -67,7 +87,13 @@
         private bool IsContain(char ch)
         {
             // Digits are not letters, so they must be listed to be allowed.
-            return !char.IsLetter(ch) && !allowedSymbols.Contains(ch);
+            if (char.IsLetter(ch) || (ch < AsciiLength && allowedAscii[ch]))
+            {
+                return false;
+            }
+
+            // Only a forbidden character or an allowed one outside ASCII needs the full search.
+            return !allowedSymbols.Contains(ch);
         }
     }
 }
